TrimEndInPlace is harder to read than the small job it does. Every read of the builder's length, every character lookup and the final shortening go through separate one-line wrapper methods that repeat the same cast, and the scan tracks the last kept index, so each step needs a plus or minus one. Simplify this so the trimming reads directly as work on a StringBuilder, without the three internal wrappers ComputeSupportedWriter, PushSupportedWriter and FillSupportedWriter. The signature and results must stay the same, including for null, empty and all-whitespace input and for an argument of the wrong type.

TrimEndInPlace takes its argument as object, and that single fact shapes everything after it. Because i is never held as a StringBuilder, each touch goes through a wrapper: ComputeSupportedWriter casts and reads Length, PushSupportedWriter casts and reads one character, FillSupportedWriter casts and assigns Length. The return statement then casts once more. The wrappers carry no logic of their own; each is one cast plus one member access, marked NoInlining, so a reader has to open three methods to learn that nothing special happens in them.

The second awkwardness is the scan itself. It keeps endIndex, the position of the last character worth keeping, while the value finally needed is a length. So it starts from the length minus one, runs while endIndex is at least zero, and hands endIndex plus one to FillSupportedWriter. An all-whitespace builder ends on the sentinel minus one, which needs a comment to explain. The loop body also spreads one condition over a local, a negated test, a break and a decrement.

I want to cast once at the top into a local called builder and work on that. A cast of null to a reference type succeeds and gives null, so the cast can safely come before the null test. The early exit then covers null and empty together and returns builder, which is null in the first case and the same untouched instance in the second. With that out of the way, the main path loses one level of nesting.

For the scan I prefer counting the length to keep rather than an index. newLength starts at builder.Length and drops while it is above zero and the character at newLength - 1 is whitespace. The short-circuit && guarantees the indexer is never reached with minus one. When the loop ends, newLength is exactly what Length should become, so the adjustment at the end disappears and only the natural one inside the lookup remains.

Take "ab  ", four characters. Today endIndex starts at 3, passes the two spaces at 3 and 2, stops at 1 on the b, and Length becomes 2. On the way the object is cast seven times: twice for the length, three times for characters, once for the assignment and once for the return. With the new loop newLength goes 4, 3, 2, finds the b at index 1 and stops, and Length becomes 2 after one cast. For three spaces, endIndex runs from 2 down to minus one and Length becomes 0; newLength runs from 3 to 0 and gives the same empty builder without a sentinel.

The signature deserves some care. Declaring the parameter as StringBuilder would be tidier still, but callers may hold the value as object, and the extension would then stop compiling for them, so object stays, as do the parameter name and the NoInlining attribute. A wrong type also fails the same way: a string argument throws InvalidCastException today from the first ComputeSupportedWriter call, and it will throw InvalidCastException from the cast at the top. In neither case has anything been modified by then.

Once the method works on builder, the three wrappers have no job left here, and keeping them would leave the detour in place for the next reader. They are internal, so only code in the same assembly could reach them. Their names and shape suggest they probably serve this method alone, but that still has to be checked, and a full build of the project settles it, since any other direct caller would fail to compile. The header comment also has to change, because it says every access goes through a casting helper.

Tests should pin down the results rather than the structure: "ab  " becomes "ab", "a b" keeps its inner space, a mix of trailing tabs and newlines goes away, whitespace only becomes empty, and null returns null. One check should assert that the returned reference is the very builder passed in, since trimming in place is the promise. Another should pass a string and expect InvalidCastException, so the loose parameter type keeps its present behaviour.

@@ -1,7 +1,6 @@
 /*
  * Trims trailing whitespace from a StringBuilder in place. It scans backward from the end and then
- * shortens Length, and every access to the builder goes through a small helper that casts the
- * object argument to StringBuilder.
+ * shortens Length. The argument is typed as object and is cast to StringBuilder once, up front.
  */
 using System;
 using System.Text;
@@ -13,49 +12,24 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static System.Text.StringBuilder TrimEndInPlace(this object i)
     {
-      int endIndex;
+      // A null or empty argument is left untouched and returned as is, so null comes back as null.
+      StringBuilder builder = (StringBuilder) i;
+      if (builder == null || builder.Length == 0)
+        return builder;
 
-      // A null or empty argument is left untouched and returned as is, so null comes back as null.
-      if (i != null && ComputeSupportedWriter(i) > 0)
-      {
-        endIndex = ComputeSupportedWriter(i) - 1;
+      // newLength counts the characters to keep: for "ab  " it stops at 2, and for a builder of
+      // only whitespace it reaches 0.
+      int newLength = builder.Length;
+      while (newLength > 0 && char.IsWhiteSpace(builder[newLength - 1]))
+        newLength--;
 
-        // The scan stops at the last non-whitespace character; if every character is whitespace,
-        // endIndex ends at -1.
-        while (endIndex >= 0)
-        {
-          char ch = PushSupportedWriter(i, endIndex);
-          if (!char.IsWhiteSpace(ch))
-            break;
-          endIndex--;
-        }
-
-        // Setting Length to endIndex + 1 drops the trailing run: for "ab  ", endIndex stops at 1
-        // and Length becomes 2, and a builder of only whitespace becomes empty.
-        FillSupportedWriter(i, endIndex + 1);
-      }
-
-      return (System.Text.StringBuilder) i;
-    }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static int ComputeSupportedWriter(object a)
-    {
-      return ((System.Text.StringBuilder) a).Length;
-    }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static char PushSupportedWriter(object a, int b)
-    {
-      return ((System.Text.StringBuilder) a)[b];
+      builder.Length = newLength;
+      return builder;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool RunSupportedWriter(char a)
     {
       return char.IsWhiteSpace(a);
-    }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static void FillSupportedWriter(object a, int b)
-    {
-      ((System.Text.StringBuilder) a).Length = b;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool SearchSupportedWriter() // returns true
